In the CRM control event controller, the two grid endpoints each assemble their JSON answer by hand, with the same rows, aggregates and total. The view page likewise spells out the same journal redirect twice. A change to the grid answer or to the journal's location has to be repeated, and a missed copy would let the two grids or the two exits drift apart. Each of these should be stated once in the controller. This is a tidy-up only: routes, parameters, the JSON the grids receive, the reported total and the redirect target must all stay as they are.

The controller repeats two things. GetFiltered and GetEventsForPage both finish by grouping the returned rows, filling a DataSourceResult with Data, AggregateResults and Total, and returning it through Json. Those closing statements are identical in the two actions. EditCrmControlEvent also has two exits to the journal, one for an absent id and one for an absent event, and both write out the same pair of strings, "CrmEvent" and "CrmBaseEvent".

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. The part most worth protecting is Total, which comes from response.DataCount and not from the number of rows in hand. If someone adjusted that in one grid and overlooked the other, one pager would be right and the other wrong, and both actions would still compile and return plausible data.

I want one private method that takes the grouped rows, the aggregates and the total and returns the grid answer, and a second that returns the journal redirect. Both belong in this class, since it is the only place I know to need them in this form. Moving them to BaseController would be the obvious next step if other controllers turn out to build the same answer, but that is a wider decision and should be checked against those controllers first.

The main design question is where the shared grid code should begin. It could start earlier and call ApplyGroupingAndAggregates itself, which would save one more line per action. To do that it would have to declare a parameter for response.Data, whose type is settled by the API client, and the two calls need not return the same row type. Starting after the grouping avoids that question: by then both actions hold values that are already assigned to the properties of DataSourceResult, so the parameters can simply follow those properties.

That gives a non-generic IEnumerable for the rows, a sequence of AggregateResult for the aggregates, and an int for the total. The grouped rows need the non-generic form because, once a grid groups, the elements are probably group objects and no longer plain events. Two imports follow from this, System.Collections for the non-generic interface and Kendo.Mvc.Infrastructure for AggregateResult. The generic interface needs nothing extra, as the file already relies on implicit usings for Task.

I leave the first line of each grid action alone, where filters.Request is set from request.FromKendo(). It is repeated too, but the two actions take different filter types, CrmEventFilterDto and CrmForEntityFilterDto, and they call different API methods. Folding that in would need a delegate or a common base for the filters, and the result would be harder to read than one repeated assignment. The difference between the grids is precisely which filter goes to which call, so it should stay in plain sight.

Take a grid request where the API returns 20 rows and a DataCount of 120, with no grouping. At present GetFiltered puts those rows in Data and 120 in Total, then serialises the object. Afterwards it passes the same rows, the same aggregates and 120 to the shared method, which fills the same three properties and calls the same Json. The client sees 120 as the total either way. GetEventsForPage follows the same path with its own response, so an entity with 3 events and a DataCount of 3 still reports 3.

For the view page, an id of 0 satisfies the first condition and redirects to CrmEvent on CrmBaseEvent, both before and after. An id of 7 for which the API returns no Data and no Forbidden flag passes the first check and the Forbid check, then reaches the same redirect. The order matters here: Forbidden is tested before Data, so a denied event still produces Forbid(). I only replace what the two branches return and leave their conditions and sequence untouched, including the fact that a negative id goes on to the API.

Both new methods have to be private. A public method on an MVC controller is treated as an action by default, so a public redirect method would quietly become a reachable route. Returning IActionResult keeps them in line with the actions that use them. I also put a short remark beside the total, because that argument is the easiest to misread: a later reader could take it for the count of the rows passed alongside it.

The summary at the top of the file says that the grids report DataCount as Total and that a missing event leads to the journal. Both remain true, but it is a good place to say where each of these is now decided, so I extend those sentences and leave the rest of the summary alone. The comment in GetFiltered about grouping being done locally still describes the line directly beneath it, so it stays.

A test should hold the outcomes and not the private methods. For each grid action, a stubbed API response with fewer rows than its DataCount should give a JsonResult whose DataSourceResult carries the DataCount as Total and the expected rows. One case with grouping and an aggregate is worth having, to confirm that both values reach the answer in their proper places. For the view page, null, 0 and an empty response should each redirect to CrmEvent on CrmBaseEvent, and a forbidden response should give a ForbidResult even when its Data is null.

@@ -2,14 +2,17 @@
  * Serves CRM control events: one view page for a single event and two grid endpoints, one over all
  * events and one narrowed to a given entity. Both grids pass the Kendo request inside the filter
  * to ApiService.CrmControlEvent(). They apply grouping and aggregates locally to the returned rows
- * and report the API's DataCount as Total. A missing or unreadable event sends the user to the
- * journal in CrmBaseEventController.
+ * and hand them to GridJson, the one place that shapes the answer and reports the API's DataCount
+ * as Total. A missing or unreadable event sends the user to the journal in CrmBaseEventController
+ * through RedirectToJournal.
  */
 using BackOffice.API.Client.Abstractions;
 using BackOffice.Filters;
 using Common.DTO;
+using Kendo.Mvc.Infrastructure;
 using Kendo.Mvc.UI;
 using Microsoft.AspNetCore.Mvc;
+using System.Collections;
 
 using Utils.Kendo;
 
@@ -37,7 +40,7 @@
             // Null and 0 return to the CrmEvent journal of CrmBaseEventController; a negative id
             // is not caught here and goes to the API.
             if (id == null || id == 0)
-                return RedirectToAction("CrmEvent", "CrmBaseEvent");
+                return RedirectToJournal();
 
             var response = await ApiService.CrmControlEvent()
                 .Get(id.Value);
@@ -48,7 +51,8 @@
                 return Forbid();
 
             if (response.Data == null)
-                return RedirectToAction("CrmEvent", "CrmBaseEvent");
+                return RedirectToJournal();
+
             return View(response.Data);
         }
         #endregion
@@ -70,14 +74,8 @@
             // Grouping and aggregates are computed here over the rows the API returned, not by the
             // API.
             var (data, aggregates) = request.ApplyGroupingAndAggregates(response.Data);
-            var result = new DataSourceResult
-            {
-                Data = data,
-                AggregateResults = aggregates,
-                Total = response.DataCount
-            };
 
-            return Json(result);
+            return GridJson(data, aggregates, response.DataCount);
         }
         /// <summary>
         /// Контрольные события для грида.
@@ -95,11 +93,37 @@
                 .GetForEntity(filters);
 
             var (data, aggregates) = request.ApplyGroupingAndAggregates(response.Data);
+
+            return GridJson(data, aggregates, response.DataCount);
+        }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Переход в журнал событий CRM.
+        /// </summary>
+        /// <returns></returns>
+        private IActionResult RedirectToJournal()
+        {
+            return RedirectToAction("CrmEvent", "CrmBaseEvent");
+        }
+
+        /// <summary>
+        /// Формирование ответа для грида.
+        /// </summary>
+        /// <param name="data">Строки после группировки.</param>
+        /// <param name="aggregates">Значения агрегатов.</param>
+        /// <param name="total">Общее количество записей.</param>
+        /// <returns></returns>
+        private IActionResult GridJson(IEnumerable data, IEnumerable<AggregateResult> aggregates, int total)
+        {
+            // total is the count reported by the API, not the number of rows in data.
             var result = new DataSourceResult
             {
                 Data = data,
                 AggregateResults = aggregates,
-                Total = response.DataCount
+                Total = total
             };
 
             return Json(result);
